A document-series lookup row carries its code, description and fiscal model only as separate values, so every screen that offers a series for selection has to assemble its own text. Rows that differ only in fiscal model are easy to confuse when that part is forgotten.

Give the row a read-only `RotuloSerie` text ready for a selection list, such as `1 - Saída (55)`. Missing or blank parts should disappear together with their punctuation, surrounding spaces should not show, and a row with none of the three should give an empty text. Serialized output, the row's key and automatically generated columns must stay as they are.

The class is a plain carrier today. Its header comment says it has six private fields, each behind a property, and that no logic runs beyond get and set. That is fine for moving a lookup row around, but a lookup row exists to be chosen by somebody, and nothing here says how a row should read when it is offered as one choice. Each consumer has to decide which members to join, in what order, and what to do when one of them is empty.

The fiscal model is the part most likely to be dropped. `CodModeloFiscal` carries `[Key]`, and the header counts it among the four members that form one composite identity. By that contract two rows can agree on everything else and still be different rows. A list showing only code and description would then print two identical entries. So I want the label to include the model, and I want the reason recorded next to the member itself.

The shape I settle on is code, then description, then the model in parentheses. With `CodSerie` "1", `DescSerie` "Saída" and `CodModeloFiscal` "55", the class currently offers three separate strings and no combined one; `RotuloSerie` will return "1 - Saída (55)". A sibling row whose model is "01" will return "1 - Saída (01)", so the two can be told apart at a glance.

Missing parts need care, because unset strings are null according to the header, and a plain concatenation would leave stray punctuation behind. Take `CodSerie` " 2 " with a null description and an empty model: joining them naively as code, dash, description and parentheses gives " 2  - ()", while the new property gives "2". A row with only a description gives just that description, one with only a model of "55" gives "(55)", and a freshly constructed row gives an empty string, never null. Each part is trimmed first, which also covers values that arrive padded with spaces.

I compute the text on every read instead of storing it. A seventh field would have to be refreshed from three setters, and the `[Serializable]` formatters copy private fields, so it would also alter what they write. Reading the three existing fields avoids both problems: the label can never lag behind a setter, and calls may still come in any order. The separator is a `const`, which is not instance state, so those formatters ignore it too.

A property suits this better than a method, since selection lists usually bind to a property by name. The cost is that a property is noticed by anything that walks the type, so its attributes matter. It has no `[DataMember]`, and because the class is an opt-in `[DataContract]`, that serializer skips it. `[XmlIgnore]` states the same for XML, even though a string property without a setter would be passed over anyway. It does not get `[Key]`, so the composite identity keeps its four members.

For display metadata I set `AutoGenerateField = false`, so that a grid building its columns from the annotations does not gain a new one, and `Editable` is false because there is no setter. I also give it a `FunctionalPoint` in the same format that `CodModeloFiscal` uses, in case something reads that attribute from every property. Its `FilterDataKey` is 0 instead of a column path, because no single column stands behind the text. How the reader of that attribute treats 0 still has to be checked before anyone offers filtering by the label.

There is one trap for callers. `GetAllLookUpMvdDocumentoSerie` returns an `IQueryable` of this type, and the domain service creates the rows with `new LookUpMvdDocumentoSerie`. If that projection is translated to a database query, as it probably is, sorting or filtering on `RotuloSerie` inside the query cannot be translated, since the member is never assigned there. The property comment therefore says it belongs on loaded rows. The existing construction is unaffected, because nothing has to supply the new member and the six present ones keep their names and types.

It also follows that a client-side type generated from the data contract will probably not have this member, as it never travels. Code holding this class itself, including after deserializing it, can read the label immediately from the restored fields. Putting it on the wire would help generated clients, but it would change the serialized form, and I do not think a convenience text justifies that.

Two comments need to follow the code. The header's claim that no logic goes beyond get and set stops being true, and the class summary should say that both serializers leave the label out. Tests should pin the full three-part text, each part missing in turn, blank and padded values, the empty result for a new instance, and a changed label after a setter runs. One more should serialize a filled row through the data contract and XML serializers and confirm that `RotuloSerie` does not appear.

@@ -2,8 +2,9 @@
  * Holds one document-series lookup row as a plain data carrier: six private fields, each behind a
  * property whose attributes drive serialization, validation and display. Four properties carry
  * [Key]: IdDocSerie, IdDocumentoTipo, IdFilial and CodModeloFiscal. Any consumer that reads
- * DataAnnotations keys therefore treats those four together as one composite identity. No logic
- * runs beyond get and set, so calls may come in any order, and unset members keep their defaults:
+ * DataAnnotations keys therefore treats those four together as one composite identity. These six
+ * properties only get and set, and RotuloSerie is computed from three of them on each read, so
+ * calls may come in any order. Unset members keep their defaults:
  * 0 for the numbers, null for the strings.
  */
 using System;
@@ -18,7 +19,8 @@
     /// [Serializable] formatters copy the private fields below, while the DataContract serializer
     /// reads and writes the [DataMember] properties. Renaming a field therefore affects only the
     /// first, and renaming a property only the second. IsReference = false writes instances by
-    /// value, without reference tracking.
+    /// value, without reference tracking. RotuloSerie has neither a field of its own nor a
+    /// [DataMember], so both leave it out.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -36,6 +38,10 @@
 		private short _IdDocumentoTipo;
 		private int _IdFilial;
 		private string _CodModeloFiscal;
+		/// <summary>
+		/// Stands between the code and the description in RotuloSerie.
+		/// </summary>
+		private const string SeparadorRotulo = " - ";
 		#endregion
 
 		#region Propriedades
@@ -150,7 +156,8 @@
 		
 		/// <summary>
 		/// StringLength(12) is checked only when DataAnnotations validation runs. The setter stores
-		/// a longer string as given, and null passes that check.
+		/// a longer string as given, and null passes that check. RotuloSerie includes this value
+		/// because, as part of the key, it may be all that tells two rows apart.
 		/// </summary>
 		[DataMember()]
 		[Key()]
@@ -173,6 +180,47 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Text that shows the row in a selection list: code, description and fiscal model, as in
+		/// "1 - Saída (55)". A null or blank part is left out with its punctuation, and a row with
+		/// none of them gives an empty string. No column stands behind it, so read it on loaded
+		/// rows and not inside a database query.
+		/// </summary>
+		[XmlIgnore()]
+		[EditableAttribute(false)]
+		[DisplayAttribute(Name = "Rótulo da Série", Description = "", Order = 6, AutoGenerateField = false)]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[0]")]
+		public string RotuloSerie
+		{
+			get
+			{
+				string rotulo = LimparParte(this._CodSerie);
+				string descricao = LimparParte(this._DescSerie);
+				string modelo = LimparParte(this._CodModeloFiscal);
+
+				if (descricao.Length > 0)
+				{
+					rotulo = (rotulo.Length > 0) ? rotulo + SeparadorRotulo + descricao : descricao;
+				}
+				if (modelo.Length > 0)
+				{
+					modelo = "(" + modelo + ")";
+					rotulo = (rotulo.Length > 0) ? rotulo + " " + modelo : modelo;
+				}
+				return rotulo;
+			}
+		}
+		#endregion
+
+		#region Métodos
+		/// <summary>
+		/// Trims one part of the label; null and blank both become an empty string.
+		/// </summary>
+		private static string LimparParte(string valor)
+		{
+			return string.IsNullOrWhiteSpace(valor) ? string.Empty : valor.Trim();
+		}
 		#endregion
 	}
 }
